A parent given to a structure element collection through ToggleForm only reaches elements that are inserted or set after that point. Elements already in the list keep whatever parent value they had, so the order in which a caller fills the collection and assigns its parent decides whether the structure comes out consistent. Assigning a non-null parent should reach every element in the collection, including when one parent is replaced by another. Assigning null should still leave existing elements alone, and inserting or replacing elements should behave as it does today.

The collection remembers a parent object in the parent field, and the ToggleForm setter does nothing beyond storing it. The only moments at which an element receives that object are InsertItem and SetItem, where newItem.ToggleForm is assigned if parent is not null. The header comment states the consequence plainly: the parent goes to elements inserted or set afterwards, not to those already in the list. So the result depends on call order, and nothing tells a caller that it does.

That order is easy to get wrong, because filling a collection first and attaching it to something afterwards is a natural way to build a structure. I also know that PdfStructureTree creates a collection from kidArray, document and objectMap, and that it casts an incoming value to this type. The tree therefore probably accepts collections that callers have already filled, and assigns ToggleForm only at that stage. I would still check that assignment, but the defect stands without it: the setter and the two overrides disagree about which elements belong to the parent.

Take a new collection with no parent. A caller adds elements a and b, then sets ToggleForm to an object P, then adds c. Under the present code, the inserts of a and b find parent null and leave both untouched, the setter stores P, and only c gets P. All three sit in the same list, yet a and b carry whatever they had before, which for fresh elements is probably nothing. With the new setter, a and b receive P as soon as it is assigned, and c receives it on insertion as before, so all three agree.

The second case is a change of parent. With ToggleForm already P and elements a and b inserted under it, assigning Q today leaves both pointing at P while the collection itself reports Q. Anything inserted from then on gets Q, so the list ends up split between two parents. With the change, a and b move to Q in the same assignment. I find this worse than the first case, because the old value looks valid and is simply wrong.

The fix belongs in the setter. After storing the value, it walks the list from index 0 up to Count and hands the parent to each element. An indexed loop over this collection is enough, since the loop only assigns a property on each element and does not replace any entry. It does not go through SetItem, which would rewrite every cosArray slot with the dictionary of the element at that position, work that has nothing to do with the parent.

I considered leaving the setter alone and asking callers to assign the parent before adding anything, or to write each element back into its own slot afterwards. The second would work today, since SetItem passes the parent on, but both push an internal ordering rule onto every caller. The first also does nothing for a collection that wraps an array read from a document, which the header says starts with one element per entry. Such a collection is already full before anyone can give it a parent.

With the setter included, the same small rule is needed in three places: if there is a parent, give it to the element. I would put that in one private method, AttachToParent, and call it from the setter, InsertItem and SetItem. Both overrides keep their sequence, with the base call first and the hand-on next, before the array is touched, so an insertion or replacement gives the same result as now. The point of sharing the method is that the three paths cannot drift apart again.

Null needs a deliberate decision. Today the overrides skip the assignment when parent is null, and setting ToggleForm to null changes no element. I keep that: AttachToParent returns at once without a parent, so clearing the collection's value does not wipe the elements. Pushing null down would be a new behaviour, and I would first have to confirm how the element's own setter treats it. The property gets a remark saying so, because the asymmetry could otherwise surprise someone.

There is one narrow side effect. SetItem puts the new item in the list before it reads newItem.CosDictionary, so a null item throws only once the list already holds it. If a caller swallows that exception and later assigns a parent, the loop now meets the null entry and throws in its turn. Passing null is already an error here, so I leave it as it is. The header sentence about existing elements becomes false and has to be rewritten, and so does the comment in InsertItem about elements keeping their value, since a later parent now reaches them.

Tests should pin the outcome for each order of calls: two elements added before the parent and one after, all three ending with the same parent; a switch from one parent to another reaching every element; and a null assignment leaving the elements' values as they were. A collection built from an existing array deserves the first check too, as its elements do not arrive through a caller's Add. A replacement through the indexer after the parent is set should still receive it. I would also compare the underlying array before and after assigning ToggleForm, to confirm that its length and order do not move.

@@ -3,8 +3,9 @@
  * clear on the list is repeated at the same index on cosArray, so list index i and array index i
  * refer to the same element. The internal constructor wraps an array read from a document, builds
  * one element per entry, records each in the shared objectMap and calls AllocateReference on it. A
- * parent object set through ToggleForm is handed on to elements inserted or set afterwards, not to
- * elements already in the list.
+ * parent object set through ToggleForm is handed on to the elements already in the list and to each
+ * element inserted or set afterwards. A null parent is never handed on: the elements then keep the
+ * value they have.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -58,6 +59,13 @@
             }
         }
 
+        /// <summary>
+        ///  Gets or sets the parent object of the elements in this collection.
+        /// </summary>
+        /// <remarks>
+        ///  Setting a parent hands it on to every element in the list. Setting null leaves the
+        ///  elements as they are.
+        /// </remarks>
         internal PdfCosObject ToggleForm
         {
             get
@@ -67,6 +75,13 @@
             set
             {
                 parent = value;
+
+                // The list can be filled before the parent is known, or the parent can be replaced
+                // later. In both cases the elements already present have to follow it.
+                for (int i = 0; i < Count; i++)
+                {
+                    AttachToParent(this[i]);
+                }
             }
         }
 
@@ -86,11 +101,8 @@
             base.InsertItem(index, newItem);
 
             // Elements inserted while no parent is set keep whatever ToggleForm value they already
-            // had.
-            if (parent != null)
-            {
-                newItem.ToggleForm = parent;
-            }
+            // had, until a parent is set on the collection.
+            AttachToParent(newItem);
 
             // Inserting at the same index as the list keeps both sequences aligned, for example
             // adding to a two-item list puts the dictionary at array index 2.
@@ -101,10 +113,7 @@
         {
             base.SetItem(index, newItem);
 
-            if (parent != null)
-            {
-                newItem.ToggleForm = parent;
-            }
+            AttachToParent(newItem);
 
             cosArray[index] = newItem.CosDictionary;
         }
@@ -121,5 +130,20 @@
             base.ClearItems();
             cosArray.Clear();
         }
+
+        /// <summary>
+        ///  Hands the parent of this collection on to one of its elements.
+        /// </summary>
+        /// <param name="element">Element of this collection.</param>
+        private void AttachToParent(PdfStructureElement element)
+        {
+            // Without a parent there is nothing to hand on, the element keeps its own value.
+            if (parent == null)
+            {
+                return;
+            }
+
+            element.ToggleForm = parent;
+        }
     }
 }
